ModifyPower adds the amount to a power count with no lower bound, so taking away more charges than a power has leaves a negative count. The painter UI can then show something like "-2", and a later refund still leaves the power unusable. Counts should never fall below zero, whatever amount is passed, and a huge amount should not wrap around either.

Every case in ModifyPower does a plain `+=` on the matching field. The field comment already says that counts can leave 0..10 or go negative. The [Range(0,10)] attributes only limit inspector editing, so nothing at runtime stops a subtraction from going past zero. One painter checks GetPower(...) > 0 before it subtracts 1, so that path stays safe. The other painter subtracts MagiPowerZone.GetPowerQt(...) for each power with no such check, and then writes GetPower straight into the quantity label. A larger subtraction than the count therefore reaches the player as a negative number. For example, with Dash = 1 and a quantity of 3, the count today becomes -2. The label reads "-2", and one refund of +1 only brings it to -1, which the > 0 checks still treat as empty.

I want ModifyPower itself to guarantee that the result is never below zero, rather than adding checks at each call site. It is the single place that mutates counts by amount, so fixing it there covers both painters and any future caller. I will route each case through one small private helper instead of writing a clamp nine times. That keeps the switch readable and in the same one-line-per-case shape as GetPower. The helper does the sum in long arithmetic, so an amount near int.MaxValue cannot wrap a positive count into a negative one. It caps the result at int.MaxValue and floors it at zero. I do not cap at 10: the Range attribute describes inspector editing, and refunds could legitimately push past it. Clamping to 10 would silently eat charges.

Under the new code, Dash = 1 with -3 becomes 0 instead of -2, and the label shows "0". Jet = 2 with -1 still gives 1, and positive adds behave exactly as before within int range. A count that already arrives negative, for instance from an older save, is brought back to zero or above by the next ModifyPower call. Adding +1 to -3 now yields 0 rather than -2. None stays a no-op, and the unknown-value default still logs the same error. GetPower is unchanged, so a negative value loaded from data would still be returned as-is until it is modified. The > 0 checks already treat it as empty.

One consequence is that a clamped subtraction forgets the debt. If a count of 1 has 3 taken away and is later refunded +1 three times, it ends at 3 rather than 1. The refund path is probably only used when a zone that was paid for gets erased, so the clamped case should not arise in normal flow. Non-negative counts are the stated intent. The field comment needs updating so it no longer claims that adding is unclamped, and the ModifyPower summary should mention the clamping.

Tests should cover these cases. A subtraction larger than the count yields 0. A normal decrement and increment are unaffected. int.MaxValue added to a positive count yields int.MaxValue. int.MinValue added to 0 yields 0. A negative starting value raised by a small positive amount is floored at 0.

@@ -8,8 +8,8 @@
 public class MagiAvailablePowerSetup
 {
 	/// <summary>
-	/// The Range limits apply only to inspector editing; ModifyPower adds without clamping, so a
-	/// count can leave 0..10 or go negative.
+	/// The Range limits apply only to inspector editing; ModifyPower never lets a count drop below
+	/// zero, but it does not cap counts at 10.
 	/// </summary>
 	[Range(0,10)] public int Dash;
 	[Range(0,10)] public int Fire;
@@ -45,25 +45,39 @@
 
 	/// <summary>
 	/// None is accepted and changes nothing; an enum value with no case is logged as an error and
-	/// ignored.
+	/// ignored. A result below zero is clamped to zero, and one above int.MaxValue to int.MaxValue.
 	/// </summary>
 	public void ModifyPower(MagiPower a_power, int a_amount)
 	{
         switch (a_power)
 		{
 			case MagiPower.None: break;
-			case MagiPower.Dash: Dash += a_amount; break;
-			case MagiPower.Fire: Fire += a_amount; break;
-			case MagiPower.Bareer: Bareer += a_amount; break;
-			case MagiPower.Jet: Jet += a_amount; break;
-			case MagiPower.Grenade: Grenade += a_amount; break;
-			case MagiPower.Teleport: Teleport += a_amount; break;
-			case MagiPower.InstantStop: InstantStop += a_amount; break;
-			case MagiPower.Demat: Demat += a_amount; break;
-			case MagiPower.Heavy: Heavy += a_amount; break;
+			case MagiPower.Dash: Dash = AddClamped(Dash, a_amount); break;
+			case MagiPower.Fire: Fire = AddClamped(Fire, a_amount); break;
+			case MagiPower.Bareer: Bareer = AddClamped(Bareer, a_amount); break;
+			case MagiPower.Jet: Jet = AddClamped(Jet, a_amount); break;
+			case MagiPower.Grenade: Grenade = AddClamped(Grenade, a_amount); break;
+			case MagiPower.Teleport: Teleport = AddClamped(Teleport, a_amount); break;
+			case MagiPower.InstantStop: InstantStop = AddClamped(InstantStop, a_amount); break;
+			case MagiPower.Demat: Demat = AddClamped(Demat, a_amount); break;
+			case MagiPower.Heavy: Heavy = AddClamped(Heavy, a_amount); break;
 			default: Debug.LogErrorFormat("Unknown power {0}", a_power); break;
         }
     }
+
+	/// <summary>
+	/// Adds a_amount to a count without letting it drop below zero. The sum is taken in long so a
+	/// huge amount cannot wrap around.
+	/// </summary>
+	private static int AddClamped(int a_current, int a_amount)
+	{
+		long result = (long)a_current + a_amount;
+		if (result < 0)
+			return 0;
+		if (result > int.MaxValue)
+			return int.MaxValue;
+		return (int)result;
+	}
 
 	public int GetPower(MagiPower a_power)
 	{
